When one of the menu tests fails, the failure says almost nothing about why. If a menu action shows two message boxes instead of one, the About, bug report and update-check tests stop with a bare "Sequence contains more than one element" and never show what the boxes said. The export test reports only two colour numbers. It does not say which pixel it read, how big the exported image was, or whether a file was written at all. The update test does not say whether the program ever reached the local server. Failures should explain themselves, so a broken build can be diagnosed without rerunning under a debugger.

These tests drive the menu items and read back the message boxes through `answers.Seen`. Most of them reach the text with `answers.Seen.Single()` or `answers.Seen.Last()` and hand it to an xUnit assertion. That works while the test passes. When it fails, the information is thrown away. `Single()` on zero or two entries raises a LINQ exception whose text names neither the count nor the messages. In the About test the same `Single()` call also runs twice.

The export helper has a similar gap. `ExportShows` answers the save dialog, clicks the menu item and opens the file as a `Bitmap`. If no file was written, the constructor throws a generic argument exception that does not name the path. If a file was written but the colour is wrong, `Assert.Equal` on two `ToArgb()` integers prints something like -65536 against -16776961. That leaves the reader to work out which colour that is, where the test looked and how large the exported view was. With 3 blue thumbnails in the start folder, then a folder with 9 red ones that wraps into a second row, the likeliest failures are about position. Those are exactly what the present message hides.

I add diagnostics to the assertions themselves and leave the program alone. Every check stays exactly as strict as it is now. For the "one message box" cases I add a small private helper, `OnlyMessage`. It copies `answers.Seen` into an array, asserts that the length is 1, and builds a failure message that gives the count and joins all seen texts with " | ". Then it returns the single entry. The condition matches `Single()`: zero or several boxes fail, exactly one passes. The About and bug report tests call it once and use the returned string. In About this also removes the repeated `Single()`.

In `ExportShows` I first assert that `File.Exists(file)`, and the failure message names the path and the messages seen. I then compute the probe point once as `x` and `y`, from the same expressions as before: left plus half the width, top plus half the height. The colour comparison becomes `Assert.True(color.ToArgb() == pixel.ToArgb(), ...)`, which is the same equality. Its message names the expected colour by `color.Name`, the coordinates, the bitmap's width and height, and the `Color` actually found. Take a thumbnail at Left 10, Top 20, 32 by 32, exported red but read as blue. Today the failure reads as two integers. Afterwards it reads "expected Red at (26, 36) in a WxH export, found Color [A=255, R=0, G=0, B=255]", with the real size filled in. I considered `Assert.Equal` on the `Color` structs directly. I rejected it because a named colour and an ARGB-built colour compare unequal even when the pixel values match, which would tighten the check by accident.

The update check needs one more piece of information: whether the program contacted the listener at all. The server thread already holds the `HttpListenerContext`. I let it record the method and URL in a local `requested` before it writes the body. It does this through `Volatile.Write`, because the test thread reads the value after the click, and `System.Threading` is already imported. The test then asserts that exactly one message box appeared. Its message says what the server was asked for, or "nothing", and lists the messages. The existing `Assert.Contains` on `Single()` stays unchanged after it.

Consider a failure where the program could not reach port 8765 and showed a connection error. Today the `Contains` message shows the German error text but does not show that the request never arrived. Afterwards, if two boxes appeared, the message reads "server was asked: nothing; messages seen: …". If exactly one box appeared with the wrong text, the unchanged `Contains` reports it. Because `requested` is written before the response, a program that got its answer cannot be reported as never asking.

The edge cases are the ones that already fail today. No messages at all now fails in `OnlyMessage` with "saw 0: ". A missing export file fails at the `File.Exists` check instead of inside `Bitmap`. The `HttpListenerException` catch still swallows the late-shutdown case, and in that case `requested` simply stays null. The silent update test and the "not possible" test already give usable output through `Assert.Equal` on arrays and `Assert.False`, so I leave them as they are.

No program code changes, and no test name, checked text or expected value changes. The only behaviour change is in what a failing run prints. Passing runs assert the same facts and assert no less. Some failures now show up one assertion earlier, with a clearer message.

@@ -37,8 +37,21 @@
             Item<ToolStripMenuItem>("alsBitmapExtrahierenToolStripMenuItem").PerformClick();
 
             Assert.StartsWith("Datei öffnen?", answers.Seen.Last());
+            Assert.True(File.Exists(file), "export wrote no file at " + file + "; messages seen: " + string.Join(" | ", answers.Seen));
+            int x = thumbnail.Left + thumbnail.Width / 2;
+            int y = thumbnail.Top + thumbnail.Height / 2;
             using (Bitmap view = new Bitmap(file))
-                Assert.Equal(color.ToArgb(), view.GetPixel(thumbnail.Left + thumbnail.Width / 2, thumbnail.Top + thumbnail.Height / 2).ToArgb());
+            {
+                Color pixel = view.GetPixel(x, y);
+                Assert.True(color.ToArgb() == pixel.ToArgb(), "expected " + color.Name + " at (" + x + ", " + y + ") in a " + view.Width + "x" + view.Height + " export, found " + pixel);
+            }
+        }
+
+        private static string OnlyMessage(Answers answers)
+        {
+            string[] seen = answers.Seen.ToArray();
+            Assert.True(seen.Length == 1, "expected exactly one message box, saw " + seen.Length + ": " + string.Join(" | ", seen));
+            return seen[0];
         }
 
         [Fact]
@@ -60,8 +73,9 @@
 
             Item<ToolStripMenuItem>("überIconViewerToolStripMenuItem").PerformClick();
 
-            Assert.StartsWith("Über Icon Viewer: ", answers.Seen.Single());
-            Assert.Contains("Icon Viewer\nVersion 1.0.0.0\nErstellt am 14.12.2026", answers.Seen.Single());
+            string message = OnlyMessage(answers);
+            Assert.StartsWith("Über Icon Viewer: ", message);
+            Assert.Contains("Icon Viewer\nVersion 1.0.0.0\nErstellt am 14.12.2026", message);
         }
 
         [Fact]
@@ -72,7 +86,7 @@
 
             Item<ToolStripMenuItem>("einenBugMeldenToolStripMenuItem").PerformClick();
 
-            Assert.Contains("Betreff: Fehlerbericht zu Icon Viewer 1.0.0.0", answers.Seen.Single());
+            Assert.Contains("Betreff: Fehlerbericht zu Icon Viewer 1.0.0.0", OnlyMessage(answers));
         }
 
         [Fact]
@@ -82,11 +96,13 @@
             {
                 server.Prefixes.Add("http://localhost:8765/");
                 server.Start();
+                string requested = null;
                 new Thread(() =>
                 {
                     try
                     {
                         HttpListenerContext context = server.GetContext();
+                        Volatile.Write(ref requested, context.Request.HttpMethod + " " + context.Request.Url);
                         byte[] body = Encoding.ASCII.GetBytes("1.2.0.0\n");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -101,6 +117,8 @@
 
                 Item<ToolStripMenuItem>("nachUpdatesSuchenToolStripMenuItem").PerformClick();
 
+                string asked = Volatile.Read(ref requested);
+                Assert.True(answers.Seen.Count() == 1, "expected exactly one message box after the update check; server was asked: " + (asked ?? "nothing") + "; messages seen: " + string.Join(" | ", answers.Seen));
                 Assert.Contains("Eine neuere Version von Icon Viewer ist verfügbar: 1.2.0.0 (installiert: 1.0.0.0)", answers.Seen.Single());
             }
         }
